The per-frame step in PosMove is harder to read than what it does. The rule that a step must not overshoot the waypoint is written out four times, once per axis and direction. The facing test appears twice as an inverted ternary beside a redundant role check, and UpdateNextPos reports a result that only guards a return at the very end of OnUpdate. Please simplify this so each rule is stated once and is easy to check or adjust. Movement, facing, waypoint order and finishing must behave exactly as they do today, and the public fields must stay as they are.

The bulk of the awkwardness is in the branch that moves without navigation. It holds four nested blocks, each testing the sign of one component of moveDelta and then comparing one component of movePos with the same component of curTargetPos. Each block differs from its neighbours only in the axis letter and the direction of two comparison signs. A slip in one of them, say an x left in a y block, would be easy to miss when reading and would only show when moving in one particular direction.

What the four blocks say is a single rule about one number: if the step goes down, the result may not be less than the target; if it goes up, the result may not be more than the target; if it does not move on that axis, leave the value alone. I want that rule in one private static function taking the next coordinate, the delta and the target, and called once for x and once for y. Mathf.Max covers the downward case and Mathf.Min the upward one, and UnityEngine already supplies both. The order of the axes does not matter, because neither reads what the other writes.

The comment above the blocks gives a good example to check against. Moving from x 0.0 toward x 0.03 with a 0.04 step, movePos.x is 0.04 and moveDelta.x is positive, so the present code sees 0.04 above 0.03 and assigns 0.03. In the new form the positive delta selects the smaller of 0.04 and 0.03, which is again 0.03. Downward on y, from 1.0 toward 0.98 with a delta of -0.04, the present code finds 0.96 below 0.98 and assigns 0.98; the larger of the two is also 0.98.

It is tempting to go further and use Vector2.MoveTowards, which has the no-overshoot rule built in. I decide against it. The present rule works on each axis separately and follows the sign of the delta, not the direction to the target. If a delta points away from the target, which a negative speed would probably cause, the current code snaps to the target: at x 1 with target 3 and a delta of -0.04, 0.96 is below 3, so x becomes 3. The larger of 0.96 and 3 gives the same 3, whereas MoveTowards would treat that case differently. Passing the delta in, instead of deriving a direction from the target, is what keeps this.

A zero delta needs its own path. Neither sign test fires today, so the coordinate passes through untouched even when it differs from the target. The helper therefore ends by returning the next value unchanged, and does not fold zero into either side. Clamping there would pull an axis onto the target when it was not meant to move at all.

The facing code has two smaller problems. Its condition asks whether role is null, or whether role is not null and IsTurn holds; the second null test can never matter, since the right side of the or is only reached when role is not null. The value assigned to FlipX is then written twice as a ternary that yields false when oldPos.x is at or past curTargetPos.x and true otherwise. That is just whether the target lies to the right, which the comment above already states in words.

I name that comparison once, inside the gated block, and assign it in both branches. With oldPos.x at 1 and the target at 2, FlipX is true before and after; with both at 2 it is false before and after, because the present test includes equality and a strict less-than excludes it. Only a NaN coordinate would tell the two comparisons apart, and such a position is already broken. I keep the separate Avatar and SkeletonAnimation branches, since they reach the skeleton through different members and merging them would rest on types I would have to check first.

The last piece is the return value of UpdateNextPos. At the end of OnUpdate it is tested only so that the method can return, yet nothing follows that return, so both outcomes leave the method in the same way. Making the method void and calling it plainly says what happens. The early exit after MoveFinish has to stay inside it, because otherwise an empty queue would fall through to reading paths[0]. Its summary and the comment beside the distance check both describe the false return, so both need rewording. The method is private, so any remaining use of the result would be caught when the class compiles.

Nothing outside the class should notice. The tests construct PosMove by setting gameObject, holdTime, speed, posList and singlePos, and those fields are untouched. The 0.2 threshold and the point at which the next waypoint is taken also stay where they are.

Tests worth having would pin the landing point for an overshooting step in each of the four directions, and a purely horizontal move where y must not change. I would add the case of a delta pointing away from the target, because it is the one a later simplification is most likely to break. For facing, a target at exactly the current x should leave FlipX false, and reaching the last waypoint should still finish the action once.

@@ -100,19 +100,18 @@
 		}
 
 	    /// <summary>
-	    /// Returns false after MoveFinish when no waypoint remains. If OnEnter collected no points,
-	    /// this ends the action right on entry.
+	    /// Takes the next waypoint as the target, or calls MoveFinish when none remains. If OnEnter
+	    /// collected no points, this ends the action right on entry.
 	    /// </summary>
-	    private bool UpdateNextPos()
+	    private void UpdateNextPos()
 	    {
 	        if (paths == null || paths.Count <= 0)
 	        {
 	            MoveFinish();
-	            return false;
+	            return;
 	        }
 	        curTargetPos = paths[0];
 	        paths.RemoveAt(0);
-            return true;
 	    }
 
 		private void MoveFinish()
@@ -122,6 +121,19 @@
 	        Fsm.Event(finishEvent); 
         }
 		
+		/// <summary>
+		/// Limits one coordinate of a step to the target, judged by the sign of the step. A zero
+		/// step leaves the coordinate as it is.
+		/// </summary>
+		private static float ClampToTarget(float next, float delta, float target)
+		{
+			if (delta < 0)
+				return Mathf.Max(next, target);
+			if (delta > 0)
+				return Mathf.Min(next, target);
+			return next;
+		}
+
 		public override void OnUpdate()
 		{
 		    if (holdTime.Value > 0)
@@ -156,12 +168,13 @@
 		    {
 				// Flips only when there is no Role or the Role allows turning. FlipX becomes true
 				// when the target lies to the right of the current x.
-				if (role == null || (role != null && role.IsTurn))
+				if (role == null || role.IsTurn)
 				{
+					bool targetOnRight = oldPos.x < curTargetPos.x;
 					if (curAvatar != null)
-						curAvatar.skel.skeleton.FlipX = (oldPos.x >= curTargetPos.x) ? false : true;
+						curAvatar.skel.skeleton.FlipX = targetOnRight;
 					else if (skel != null)
-						skel.Skeleton.FlipX = (oldPos.x >= curTargetPos.x) ? false : true;
+						skel.Skeleton.FlipX = targetOnRight;
 				}
 		    }
 
@@ -197,45 +210,18 @@
             {
                // Each axis is clamped so a step never passes the target. E.g. moving from x 0.0
                // toward x 0.03 with a 0.04 step stops at 0.03.
-               if (moveDelta.y < 0)
-                {
-                    if (movePos.y < curTargetPos.y)
-                    {
-                        movePos.y = curTargetPos.y;
-                    }
-                }
-                if (moveDelta.y > 0)
-                {
-                    if (movePos.y > curTargetPos.y)
-                    {
-                        movePos.y = curTargetPos.y;
-                    }
-                }
-                if (moveDelta.x < 0)
-                {
-                    if (movePos.x < curTargetPos.x)
-                    {
-                        movePos.x = curTargetPos.x;
-                    }
-                }
-                if (moveDelta.x > 0)
-                {
-                    if (movePos.x > curTargetPos.x)
-                    {
-                        movePos.x = curTargetPos.x;
-                    }
-                }
+                movePos.x = ClampToTarget(movePos.x, moveDelta.x, curTargetPos.x);
+                movePos.y = ClampToTarget(movePos.y, moveDelta.y, curTargetPos.y);
 
                 go.transform.position = movePos;
             }
 
-			// Distance uses x and y only; at 0.2 or less the waypoint counts as reached. A false
-			// return means MoveFinish has already finished the action.
+			// Distance uses x and y only; at 0.2 or less the waypoint counts as reached. When it
+			// was the last one, UpdateNextPos finishes the action.
 			var curdis = Vector2.Distance(go.transform.position, curTargetPos);
 			if (curdis <= 0.2f)
 			{
-				if (!UpdateNextPos())
-					return;
+				UpdateNextPos();
 			}
 		}
 	}
